The ERP integrator sends requests the ERP service cannot answer meaningfully. A blank voucher number in the existence check is asked as the bare "vouchers/" address. A number holding a slash or a question mark is asked as some other address. A distribution report with no lines, or with no period, still goes to the ERP as a voucher or fails with a null reference.

Such inputs should be settled before any call to the service. Blank numbers are never held, and odd characters are asked literally. An empty or period-less report comes back as a failed result with a clear message.

Today `isVoucherNoExist` calls `Authorize()` and then sends one GET to "vouchers/" plus each number as it stands, keeping the numbers whose answer is 200. Nothing looks at the number first. An empty or whitespace entry asks the address "vouchers/" with nothing after it. That is probably the collection route of the service, and it may well answer 200, so a blank entry can come back as a held voucher. A number such as "A/1" or "12?x" is glued into the path raw, so the service sees another route or a query string, not the number. A null list runs into `Where` after the login and throws an ArgumentNullException. That is an odd error for "none of these exist".

`MakeIntegration` has the same weakness on its side. It builds the voucher from `data.period.startDate` and `data.period.description` and passes `data.IntegrationDatas` straight to `JArray.FromObject`. A report whose period is missing throws a NullReferenceException before anything is sent. Null lines make `JArray.FromObject` throw. An empty line list is posted as a voucher with no lines, which the ERP either rejects with its own wording or, worse, records as an empty voucher.

For the existence check I filter out null and whitespace numbers before any request, and I pass each remaining number through `Uri.EscapeDataString`. That way the path segment carries the number as a whole. I do not trim the numbers. "A " is a different key than "A", and trimming would quietly ask about a voucher the caller did not name. I also keep duplicates and list order as they are. A caller passing ["B","B"] still gets ["B","B"], so results change only for blank numbers, numbers that escaping alters, and a null list. A null list gives an empty list. When nothing is left to ask, the method returns before `Authorize()`, so a Logo instance does not log in just to answer an empty question.

Escaping could also be done inside the REST client for every path. But the client sends fixed routes like "token" and "parameters" too, and I expect it is shared with other callers. The voucher number is the only user-supplied piece of a path here, so the escaping belongs where it is joined in.

For the report I check the period first, then build the line array once. Null lines count as an empty array. If the array has no entries, the method returns an `ErpIntegrationResult` with `IsSuccess` false and a short message in `ExceptionMsg`. That is the same shape the method already uses when the service rejects a voucher, so the form that shows the result needs nothing new. Both checks run before `Authorize()`. A bad report therefore never triggers a login and never throws for a failed token. A well-formed report still authorizes and posts exactly as now, so the test that expects an HttpRequestException for an invalid key on `Report(100)` keeps its behaviour.

I considered throwing an ArgumentException for the empty report instead. But the caller treats `MakeIntegration` as returning a result it displays, and besides the null-reference failures above, only transport and login failures escape as exceptions today. An empty report is an input problem the user can fix, so a failed result fits better. The header comment of the class gets one sentence saying these inputs are refused before any call. The comment in `isVoucherNoExist` gets a note on escaping.

Two examples. With ["", "B"] where only B is held, the present lines send GETs to "vouchers/" and "vouchers/B" and return ["", "B"] if the bare address answers 200. The new lines send only "vouchers/B" and return ["B"]. With ["A/1"], the present lines ask "vouchers/A/1"; the new lines ask "vouchers/A%2F1". A report with an empty line list now yields IsSuccess false with "The report has no lines to post." and no request at all, where today it posts a voucher whose "lines" is [].

Tests should pin these down. A list of only blanks returns empty on a fresh Logo instance without touching the token route. A blank mixed with a real number returns only the real number. A null list returns empty. `MakeIntegration` with zero lines, and with a null period, returns a failed result carrying the message and does not authorize. The existing round trip with `Report(100)` and the ["999999999999999", voucherNo] check must still pass unchanged.

@@ -2,7 +2,9 @@
  * Keeps one JsonRestClient on the ERP service's fixed local address and logs in once per instance.
  * Authorize posts ErpParams to token and sets the returned access_token as the bearer token. For
  * Netsis the constructor logs in at once and adds the service's ProjeKodu to ErpParams; for other
- * types the first voucher call logs in. Dispose releases the client.
+ * types the first voucher call logs in. Blank voucher numbers and reports without a period or
+ * without lines are settled before any call, so they never cause a login. Dispose releases the
+ * client.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -51,25 +53,40 @@
         }
 
         /// <summary>
-        /// Those of the voucher numbers that the ERP holds.
+        /// Those of the voucher numbers that the ERP holds. Null or blank numbers are never held,
+        /// and a null list holds none.
         /// </summary>
         public List<string> isVoucherNoExist(List<string> voucherNoList)
         {
+            if (voucherNoList == null)
+                return new List<string>();
+            // A blank number would ask the bare vouchers address, so it is dropped before any call.
+            var _Asked = voucherNoList.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (_Asked.Count == 0)
+                return new List<string>();
             Authorize();
             // Sends one GET per number in list order, and only status 200 counts; for ["A","B"]
-            // where only B is held, the result is ["B"].
-            return voucherNoList.Where(x => _Client.Send(HttpMethod.Get, "vouchers/" + x, null, out _) == HttpStatusCode.OK).ToList();
+            // where only B is held, the result is ["B"]. Each number is escaped, so one holding a
+            // slash or a question mark is asked as a whole and not as another address.
+            return _Asked.Where(x => _Client.Send(HttpMethod.Get, "vouchers/" + Uri.EscapeDataString(x), null, out _) == HttpStatusCode.OK).ToList();
         }
 
         public IErpIntegratorResult MakeIntegration(ResponseIntegrationData data)
         {
+            // A report without a period or without lines cannot make a voucher, so it is refused
+            // as a failed result before any call, like a voucher the service rejects.
+            if (data.period == null)
+                return new ErpIntegrationResult { IsSuccess = false, ExceptionMsg = "The report has no period." };
+            var _Lines = data.IntegrationDatas == null ? new JArray() : JArray.FromObject(data.IntegrationDatas);
+            if (_Lines.Count == 0)
+                return new ErpIntegrationResult { IsSuccess = false, ExceptionMsg = "The report has no lines to post." };
             var _Voucher = new JObject
             {
                 { "date", data.period.startDate },
                 { "description", data.period.description + " Bordro Tahakkuku" },
                 { "projectCode", _ErpType == PayrollIntegrationErpType.Netsis ? data.ProjectCode : null },
                 { "refCode", data.RefCode },
-                { "lines", JArray.FromObject(data.IntegrationDatas) }
+                { "lines", _Lines }
             };
             Authorize();
             // A failed authorization above throws, but a rejected voucher comes back as a failed
